Formatted names come out garbled when a signature contains the words "item" or "Constructor" somewhere other than as the member's own name. A property called LineitemCount has its name inserted into itself, and a constructor taking a ConstructorMode parameter shows a parameter type that does not exist. Only the stand-in for the member's own name should be filled in. Longer words that contain it, and later repeats in the signature, must be left alone. This should hold for every style that fills in these names, and the simple style should stop carrying its own copy of the rules. All other names stay as they are.

Several formatters take the text from GetCSharpSignature and fill in a name afterwards. For a property they replace "item" with prop.Name, and for a constructor they replace "Constructor" with meth.ParentType.BaseName, or with the literal "ConstructorName" in the short form style. All of this goes through string.Replace, which knows nothing about words or positions. It rewrites every run of those letters, wherever they sit. The comment in the qualified formatter even says so: every occurrence of "item" is replaced by the property name.

The intent is narrower than that. GetCSharpSignature probably writes "item" where an indexer's name belongs and "Constructor" where a constructor's name belongs, and the formatter wants to put the real name there. That is one place in the signature. Everything else, meaning parameter names, parameter types and ordinary property names, is real text that the reader needs to see as declared.

Take an ordinary property called LineitemCount and assume its signature is just its name. The present line replaces the "item" inside it with the whole property name, so the result is "LineLineitemCountCount". Nothing in that property is a stand-in, so nothing should change. If only a whole word "item" counts, there is no match and the result is "LineitemCount".

An indexer shows the other half. Suppose the signature is "item[string itemName]" and prop.Name is "Item". Today both runs are replaced and the result is "Item[string ItemName]", which misreports the parameter. With the narrower rule only the leading word is filled in, giving "Item[string itemName]". The useful part of the substitution is kept and the damage goes away.

Constructors go wrong in the same way. For a type with BaseName "Session" and the signature "Constructor(ConstructorMode mode)", the present code yields "Session(SessionMode mode)", naming a type that may not exist at all. The short form style turns the same input into "ConstructorName(ConstructorNameMode mode)". I want "Session(ConstructorMode mode)" and "ConstructorName(ConstructorMode mode)" respectively.

The rule I settle on is the first whole-word occurrence, and only that one. Whole word deals with LineitemCount, itemName and ConstructorMode. First occurrence deals with a parameter that is itself called "item", as in "item[int item]", which today becomes "Item[int Item]" and should become "Item[int item]". Either condition alone leaves one of these cases broken, so I need both.

I consider cutting the signature at the first opening bracket and replacing only in the part before it. That is fragile here, because the qualified and simple styles turn angle brackets into parentheses before the constructor name goes in, so the first parenthesis need not open the parameter list. It would also still mangle LineitemCount, whose trouble lies entirely in the name. Matching on word boundaries avoids both problems.

Regex is already in use in these formatters, where int and uint are mapped with word boundaries, so the approach fits the surrounding style. I do not pass the member name as a regex replacement string, though, since that gives the dollar sign a special meaning. I find the match and join the text before it, the name, and the text after it. The name then lands exactly as given, just as string.Replace places it today.

The rule must live once. At present the property substitution stands in the qualified, simple and short form styles, and the constructor substitution stands in those and in the array-stripping style too. Fixing each copy separately invites one of them to drift. I put the matching in a private helper on NameFormatters, with two thin wrappers, one for property signatures and one for constructor names. The nested classes can call private static members of the enclosing class directly.

SimpleNameFormatter is the most obvious duplicate. Its own summary says it produces the same text as InterfaceQualifiedNameFormatter without the interface prefix, and the header says UnqualifiedNameFormatter reuses the qualified formatter and turns off just that prefix. So the simple style can derive from UnqualifiedNameFormatter and needs no body of its own. It remains a distinct class with its own instance, so the SimpleFormatter property and its field type need no attention.

I leave the short form and array-stripping styles as separate classes. They differ in what they put in for a constructor, the literal "ConstructorName" against the declaring type's BaseName, and folding them together would need extra hooks that do nothing for this problem. For them it is enough to route the substitution through the shared helper. The order of steps matters as well: in every style the constructor name still goes in after the other rewrites, so a BaseName is never itself subjected to bracket or int mapping.

Two limits are worth stating. If an indexer's signature ever carries its real name and also has a parameter called exactly "item", that parameter is the first whole word and is still replaced, as it is today; I expect the stand-in is always written for indexers, so this probably does not arise. The new rule also relies on GetCSharpSignature writing the stand-in as a separate word. If it writes something like "StaticConstructor" for static constructors, that text now stays as it is, and this should be checked against the object model.

Two comments become false or incomplete. The note about every occurrence of "item" goes, and the summary on the qualified GetName for methods has to say that only the constructor's own name is filled in. The header should mention that SimpleNameFormatter shares the unprefixed formatting, and it is also the right place for a short statement of the substitution rule, since that now applies across styles.

A test should pin the examples above: LineitemCount unchanged, "item[string itemName]" with only the leading word filled in, and a ConstructorMode parameter surviving in all five styles that name constructors. It should also cover a plain indexer and a parameterless constructor, whose results must match today's. Finally it should compare the simple and unqualified styles on a member that implements an interface member, where both must give the name without a prefix.

@@ -4,8 +4,11 @@
  * created once in the static constructor and exposed through a read-only property. Most styles
  * call GetCSharpName or GetCSharpSignature with different FormatOptions, then rewrite the result.
  * For example, they swap angle brackets for parentheses, map int and uint to Integer and UInteger,
- * or strip array brackets. UnqualifiedNameFormatter reuses InterfaceQualifiedNameFormatter and
- * only turns off its interface prefix. GuidNameFormatter keeps a map of generated ids, so one
+ * or strip array brackets. Indexer and constructor signatures carry a placeholder where the name
+ * of the member belongs; the shared helpers below fill in that one word and leave the rest of the
+ * signature alone. UnqualifiedNameFormatter reuses InterfaceQualifiedNameFormatter and only turns
+ * off its interface prefix, and SimpleNameFormatter takes its formatting from
+ * UnqualifiedNameFormatter. GuidNameFormatter keeps a map of generated ids, so one
  * signature gives the same id on every call.
  */
 using System;
@@ -98,6 +101,54 @@
         s_ShortFormFormatter = new ShortFormNameFormatter();
     }
 
+    /// <summary>
+    /// The word that stands for the name of an indexer in a C# signature.
+    /// </summary>
+    private const string IndexerPlaceholder = "item";
+
+    /// <summary>
+    /// The word that stands for the name of a constructor in a C# signature.
+    /// </summary>
+    private const string ConstructorPlaceholder = "Constructor";
+
+    /// <summary>
+    /// Returns the property signature without modifiers, with the indexer placeholder, if there is
+    /// one, replaced by the property name.
+    /// </summary>
+    private static string GetNamedPropertySignature(IviNetProperty prop)
+    {
+        string sig = prop.GetCSharpSignature(FormatOptions.NoModifiers);
+        return ReplacePlaceholder(sig, IndexerPlaceholder, prop.Name);
+    }
+
+    /// <summary>
+    /// Puts the given name in place of the constructor placeholder. Parameter names and types that
+    /// contain the placeholder text are kept.
+    /// </summary>
+    private static string SetConstructorName(string signature, string constructorName)
+    {
+        return ReplacePlaceholder(signature, ConstructorPlaceholder, constructorName);
+    }
+
+    /// <summary>
+    /// Replaces the first whole-word occurrence of the placeholder. Longer words that contain it,
+    /// such as "itemName", and later occurrences, such as a parameter of the same name, belong to
+    /// the signature itself and are left alone.
+    /// </summary>
+    private static string ReplacePlaceholder(string signature, string placeholder, string memberName)
+    {
+        Match match = Regex.Match(signature, @"\b" + placeholder + @"\b");
+        if (!match.Success)
+        {
+            return signature;
+        }
+
+        // Joined by hand, because a regex replacement string would give '$' a special meaning.
+        return signature.Substring(0, match.Index)
+            + memberName
+            + signature.Substring(match.Index + match.Length);
+    }
+
     private class InterfaceQualifiedNameFormatter : INameFormatter
     {
         public string GetName(IviNetType type)
@@ -120,14 +171,13 @@
 
         public string GetName(IviNetProperty prop)
         {
-            // Every occurrence of "item" in the signature is replaced by the property name.
-            string sig = prop.GetCSharpSignature(FormatOptions.NoModifiers).Replace("item", prop.Name);
+            string sig = GetNamedPropertySignature(prop);
             return QualifyImplementedInterfaceMember(prop, sig);
         }
 
         /// <summary>
-        /// Parameter names and parameter types are each added only when requested. Constructor
-        /// signatures have the text "Constructor" replaced by the declaring type's BaseName.
+        /// Parameter names and parameter types are each added only when requested. Constructors
+        /// are named after the declaring type's BaseName; their parameters are not touched.
         /// </summary>
         public string GetName(IviNetMethod meth, bool includeParams, bool includeParamTypes)
         {
@@ -145,7 +195,7 @@
 
             if (meth.IsConstructor)
             {
-                sig = sig.Replace("Constructor", meth.ParentType.BaseName);
+                sig = SetConstructorName(sig, meth.ParentType.BaseName);
             }
 
             return QualifyImplementedInterfaceMember(meth, sig);
@@ -174,51 +224,9 @@
     /// Produces the same text as InterfaceQualifiedNameFormatter, but never adds the interface
     /// prefix.
     /// </summary>
-    private class SimpleNameFormatter : INameFormatter
-    {
-        public string GetName(IviNetType type)
-        {
-            return type.GetCSharpName(FormatOptions.TypeNoModifiers).Replace('<', '(').Replace('>', ')');
-        }
-
-        public string GetNamespaceQualifiedName(IviNetType type)
-        {
-            return string.Format("{0}.{1}", type.Namespace, GetName(type));
-        }
-
-        public string GetName(IviNetEvent evt)
-        {
-            string sig = evt.GetCSharpSignature(FormatOptions.NoModifiers);
-            return sig;
-        }
-
-        public string GetName(IviNetProperty prop)
-        {
-            string sig = prop.GetCSharpSignature(FormatOptions.NoModifiers).Replace("item", prop.Name);
-            return sig;
-        }
-
-        public string GetName(IviNetMethod meth, bool includeParams, bool includeParamTypes)
-        {
-            FormatOptions opts = FormatOptions.TypeNoModifiers;
-            if (includeParams)
-            {
-                opts |= FormatOptions.ParameterNames;
-            }
-            if (includeParamTypes)
-            {
-                opts |= FormatOptions.ParameterTypes;
-            }
-
-            string sig = meth.GetCSharpSignature(opts).Replace('<', '(').Replace('>', ')');
-
-            if (meth.IsConstructor)
-            {
-                sig = sig.Replace("Constructor", meth.ParentType.BaseName);
-            }
-
-            return sig;
-        }
+    private class SimpleNameFormatter : UnqualifiedNameFormatter
+    {
+        // All formatting is inherited, so the naming rules are written down only once.
     }
 
     private class GuidNameFormatter : INameFormatter
@@ -403,7 +411,7 @@
 
             if (meth.IsConstructor)
             {
-                sig = sig.Replace("Constructor", meth.ParentType.BaseName);
+                sig = SetConstructorName(sig, meth.ParentType.BaseName);
             }
 
             return sig;
@@ -448,7 +456,7 @@
 
         public string GetName(IviNetProperty prop)
         {
-            return prop.GetCSharpSignature(FormatOptions.NoModifiers).Replace("item", prop.Name);
+            return GetNamedPropertySignature(prop);
         }
 
         public string GetName(IviNetMethod meth, bool includeParams, bool includeParamTypes)
@@ -471,7 +479,7 @@
             {
                 // Constructors are given the literal text "ConstructorName" rather than the
                 // declaring type's name.
-                sig = sig.Replace("Constructor", "ConstructorName");
+                sig = SetConstructorName(sig, "ConstructorName");
             }
 
             return sig;
